The Sdk test fixture leaves things behind when its collection ends. Tests build extra SDKs through the fixture, for example one with a bad API key or one pointed at a missing OpenVPN folder. Nothing ever disconnects or releases those SDKs, so they live on after the collection. The fixture also points the SDK at the loopback stand-in through a process-wide environment variable and never puts it back. Anything built later in the same test run would aim at a server that has stopped.

When the fixture is torn down, every SDK it built should be ended, and the process should get back the API address it had before.

The fixture starts the API stand-in on a free loopback port and sets VPNSDK_API_URL to http://127.0.0.1:{port}/ so the SDK talks to it. It then builds the shared Sdk through Build, logs in and fills the location lists. Build is public, and tests use it to make SDKs of their own. One test builds with apiKey "unknown" and expects login to fail. Another builds with an OpenVpnConfiguration whose OpenVpnDirectory is "missing". Dispose only disconnects the shared Sdk and disposes the server. The SDKs the tests built are never touched, and the environment variable stays set.

Take the environment variable first. Suppose VPNSDK_API_URL was unset before the collection started. Today it is still "http://127.0.0.1:<port>/" after Dispose, and that port is now closed. The SDK very probably reads the variable when it is built, so any SDK created later in the same process would go to a dead address. After the change, the fixture reads the variable's value before overwriting it and writes that value back at the end of Dispose. If it was unset, it is null again, because SetEnvironmentVariable with null removes the variable. If it held some other address, that address comes back. I also pull the variable name into a constant so the save, the set and the restore cannot drift apart.

For the extra SDKs, the fixture is the one place that sees every SDK a test creates, because they all come from Build. So Build should remember what it creates. It becomes a block body: build as before, add the SDK to a private list, and return it. The builder chain itself stays exactly as it is, with the same API key fallback, application name, token, log path and configurations. Callers get the same SDK they get today. The shared Sdk is also built through Build, so it lands first in that list.

I considered asking each test to clean up its own SDK with a try/finally. That repeats the same teardown in every test that builds one. It is also easy to forget, and the SDK that fails to log in is exactly the case where a test author would not think of cleaning up. Tracking in Build costs nothing for the callers and covers every test at once.

Dispose keeps its present first step: the shared Sdk is disconnected with a plain Wait. If that fails, it still fails the teardown loudly, just as now. Then it walks the remembered SDKs. Every SDK other than the shared one gets a Disconnect, wrapped so that a failure does not stop the rest. An SDK that never logged in, like the one built with the unknown key, may well refuse or throw on Disconnect. I do not know which, so I catch and move on. After that, each SDK that happens to implement IDisposable is disposed. ISDK is probably not declared disposable, so this is a checked cast that does nothing when it does not apply. The server is disposed after all SDKs are ended, as today, so that their disconnects still have a server to talk to. The environment variable is restored last.

Take the SdkTests case that builds with OpenVpnDirectory "missing". Today that SDK outlives the test and the fixture, still subscribed to whatever the SDK wires up internally. With the change, Dispose reaches it through the list, tries Disconnect, swallows whatever it throws, and disposes it if it can be disposed. The shared Sdk is handled exactly once: it is skipped inside the disconnect loop, because it was already disconnected unguarded, but it still gets the same disposal check as the rest.

Edge cases matter here. If VpnApiServer.Start throws in the constructor, the variable has not been saved or changed yet, and xunit does not call Dispose on a fixture whose constructor failed. So nothing is left half-restored. Tests in one collection run one after another, so the list needs no lock. Build is called once from the constructor and otherwise only from test bodies. The list holds SDKs until Dispose, which is the point: they live no longer than they do today, and now they end.

The doc comment on Build should say that the fixture keeps and ends what it builds, so that a reader of a test knows there is no need to clean up. Dispose gets a summary saying what it ends and what it restores. Nothing else in the file talks about teardown, so no other comment becomes false. A new using for System.Collections.Generic is needed for the list.

To pin this down, a test can read VPNSDK_API_URL before creating a fixture by hand, dispose that fixture, and check that the value is back. Another can build an SDK through the fixture with a bad key, dispose the fixture, and check that disposal completes without throwing, even though that SDK never logged in.

None of the lines that use the fixture change. Build keeps its signature and still returns a fresh ISDK, and Username, Password, Server, Sdk, RefreshLocations, Connect, NextPosition and Disconnect are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +24,10 @@
     /// </summary>
     public sealed class SdkFixture : IDisposable
     {
+        private const string ApiUrlVariable = "VPNSDK_API_URL";
+        private readonly string _previousApiUrl;
+        private readonly List<ISDK> _built = new List<ISDK>();
+
         public VpnApiServer Server { get; }
         public ISDK Sdk { get; }
         public string Username => VpnApiServer.Text(Server.Data["users"][0], "username");
@@ -36,7 +41,8 @@
             probe.Stop();
 
             Server = VpnApiServer.Start(port);
-            Environment.SetEnvironmentVariable("VPNSDK_API_URL", $"http://127.0.0.1:{port}/");
+            _previousApiUrl = Environment.GetEnvironmentVariable(ApiUrlVariable);
+            Environment.SetEnvironmentVariable(ApiUrlVariable, $"http://127.0.0.1:{port}/");
 
             Sdk = Build(new OpenVpnConfiguration
             {
@@ -54,8 +60,13 @@
             RefreshLocations();
         }
 
+        /// <summary>
+        /// Builds an SDK as SDKMonitor builds it, against the stand-in. The fixture keeps every SDK built here and ends it on
+        /// <see cref="Dispose"/>, so a test need not clean up an SDK it builds for itself.
+        /// </summary>
         public ISDK Build(OpenVpnConfiguration openVpn, RasConfiguration ras, string apiKey = null)
-            => new SDKBuilder()
+        {
+            ISDK sdk = new SDKBuilder()
                 .SetApiKey(apiKey ?? VpnApiServer.Text(Server.Data["apiKeys"][0], "key"))
                 .SetApplicationName(VpnApiServer.Text(Server.Data["apiKeys"][0], "application"))
                 .SetAuthenticationToken(VpnApiServer.Text(Server.Data["apiKeys"][0], "authToken"))
@@ -63,6 +74,9 @@
                 .SetOpenVpnConfiguration(openVpn)
                 .SetRasConfiguration(ras)
                 .Create();
+            _built.Add(sdk);
+            return sdk;
+        }
 
         /// <summary>
         /// Subscribes to the location refresher, as SDKMonitor does, until one refresh ends. The subscription is
@@ -101,10 +115,31 @@
             position.Wait();
         }
 
+        /// <summary>
+        /// Disconnects the shared SDK and every other SDK that <see cref="Build"/> made, stops the server, and puts back the
+        /// API address the process had before the fixture started.
+        /// </summary>
         public void Dispose()
         {
             Sdk.Disconnect().Wait();
+            foreach (ISDK sdk in _built)
+            {
+                if (!ReferenceEquals(sdk, Sdk))
+                {
+                    try
+                    {
+                        sdk.Disconnect().Wait();
+                    }
+                    catch (Exception)
+                    {
+                        // An SDK a test built only to see it fail may never have logged in; there is nothing of it to end.
+                    }
+                }
+                (sdk as IDisposable)?.Dispose();
+            }
+
             Server.Dispose();
+            Environment.SetEnvironmentVariable(ApiUrlVariable, _previousApiUrl);
         }
     }
 
